The abort test for a long binomial skew can pass without proving anything about Abort. If the 3000-step run ends by itself within the half-second pause, Abort has nothing to stop. The single Done and the short elapsed time then look exactly like a successful abort. Separately, if the skew or Abort throws on its raw thread, the exception goes unhandled and takes down the whole test run instead of failing this one test. The test should confirm the run was still going when Abort arrived. A failure on either thread should come back as an ordinary failed assertion.

The abort test starts BinImpliedVolatilitySkew with 3000 steps on a background Thread and starts a stopwatch. It sleeps 500 ms and then calls o.Abort from a second background thread. It joins both threads with a 10000 ms bound, checks that the total elapsed time lies between 0 and 10 seconds, and requires exactly one entry in the Done codes list. Each of these checks would also hold if Abort did nothing at all, provided the skew finished quickly enough.

That gap is the first flaw. The only thing that makes the run long is the comment's claim that 3000 steps and unmodelled quotes take a while. Nothing checks it. Take a case where the skew completes in 300 ms. The run thread raises Done once and exits before the sleep ends. Abort then finds nothing running and returns. Both joins succeed at once, elapsed is about 0.5 seconds, and codes holds one entry. Every assertion passes, yet the test has exercised nothing but a normal finish. A faster machine, or a change in the library that speeds up the tree, would quietly turn this test into a no-op.

The second flaw is the raw threads. The lambda passed to new Thread calls BinImpliedVolatilitySkew directly, and new Thread(o.Abort) calls Abort directly. If either throws, the exception is unhandled on a non-test thread. In current .NET that terminates the process, so the runner loses every other test in the run and gets no useful message about this one. It is plausible that an aborted skew reports its interruption by throwing an OptionsNETException rather than only through Done. The Refusals test shows the library throws that type for refused input, so a throw here is not far-fetched. Nothing stops that from happening.

I want the test to show three things. The skew has really started. It is still running, with no Done raised, at the moment Abort is issued. Neither thread ends in an exception. The existing timing bounds and the single-Done check stay exactly as they are. Nothing about the current checks is loosened.

For the exceptions, I am adding a small private static helper next to Skew. It takes an Action and a one-slot Exception array, wraps the action in a try/catch that stores whatever it throws, and starts it on a background thread. It returns the Thread so the test can still join it with a bound. A one-element array is the simplest box a static helper can write into without an out parameter on a lambda. The catch covers everything on purpose. The aim is to move the failure onto the test thread, not to decide here which exceptions count. Both the skew and the Abort call go through this helper, since either can throw.

I considered wrapping the whole test in a try and relying on xUnit. That does not help, because xUnit only sees exceptions on the thread running the test method. I also considered an AppDomain unhandled-exception handler. That is process-wide and too late to keep the process alive. Catching inside the thread body is the direct fix.

For the "still running" question, the helper alone is not enough. The thread might not even have been scheduled before the half-second sleep began. So the run lambda first sets a ManualResetEventSlim and then calls the skew. The test waits on that event with a 10000 ms bound, matching the existing joins, and only then sleeps the same 500 ms as today. After the sleep it asserts that codes is still empty and that run.IsAlive is true, and only then starts Abort. An empty codes list means Done has not fired. A live thread afterwards means the call has not returned. Together they show the skew was mid-flight when Abort was issued.

The order of those two assertions matters a little. Done is raised from inside the call and may run on a worker, so I check codes first and IsAlive second. If the list is empty and the thread is still alive after that, the run had not finished at the moment I looked. The reverse order leaves a small window: the thread could be alive when checked and then raise Done just before codes is read. That would fail the test for the wrong reason. The list is written from another thread without a lock. Reading its count once from the test thread at that point is no worse than what the final Assert.Single already does after the joins.

ManualResetEventSlim lives in System.Threading, which the file already imports, so no new using is needed. I dispose it with a using block so the test leaves no wait handle behind. Stopwatch stays as it is. The clock still starts before the run thread, so the 0 to 10 second range keeps measuring the whole sequence, including the sleep. That is stricter than measuring from the Abort call, so I leave it.

After the joins, I assert that both exception slots are null, and only then check the single Done. Take the case where the aborted skew throws an OptionsNETException. Today that kills the test host. With the change, the exception lands in the run's slot, the joins succeed, and Assert.Null fails with the exception shown in the failure output. Take the case where Abort itself throws because nothing is registered to stop. Today that also terminates the process. Now it surfaces through the stop thread's slot. In both cases a result that could never pass before still cannot pass, and it now reports clearly instead of crashing.

Now the 300 ms example under the new lines. The started event is set, the wait returns, and the sleep runs. By then codes holds one entry, so Assert.Empty fails with a message saying the collection was not empty. The test no longer passes by accident. In the intended case the skew is still running after the sleep. Codes is empty and IsAlive is true, Abort is issued, both joins return within bounds, both slots stay null, and exactly one Done is recorded. That is the same outcome the current test accepts, now with evidence that Abort was what ended the run.

The comments need small adjustments. The note about half a second letting the skew start becomes a note that the wait covers thread start-up and the sleep lets the skew get under way. I add a short comment on why the run must still be alive before Abort, and another on why the exception slots are checked before the Done count. The existing comment that Done's code is not checked stays true and stays. The helper gets a summary comment in the same style as Codes, saying why exceptions are captured and that the slot should only be read after a successful join.

The remaining tests do not change. ThreadMode and BlockingMode run Skew on the test thread itself, where exceptions already reach xUnit, and they do not depend on timing a cancellation. The new helper is only used by the abort test. It is private and static, like Codes and Skew, so nothing outside the class can depend on it.

@@ -77,6 +77,22 @@
             o.BinImpliedVolatilitySkew(100, ref K, .05, .5, 0, 0, 0, steps, 1, ref c, ref p, 100, ref ivc, ref ivp);
             // The copies detach the returned figures from the arrays the call filled.
             return new[] { (double[])ivc.Clone(), (double[])ivp.Clone() };
+        }
+
+        /// <summary>
+        /// Starts the action on a background thread and stores anything it throws in the first
+        /// slot of thrown. An exception left unhandled on a raw thread would end the whole test
+        /// run instead of failing one test. Read the slot only after a successful Join.
+        /// </summary>
+        private static Thread Background(Action action, Exception[] thrown)
+        {
+            var t = new Thread(() =>
+            {
+                try { action(); }
+                catch (Exception ex) { thrown[0] = ex; }
+            }) { IsBackground = true };
+            t.Start();
+            return t;
         }
 
         [Fact]
@@ -359,19 +375,37 @@
             var c = new[] { 8.0, 5, 3 };
             var p = new[] { 2.0, 4, 7 };
             double[] ivc = null, ivp = null;
-            // 3000 steps and quotes not priced by any model make the run long. It runs on its own
-            // thread because the call returns only when it finishes or is aborted.
-            var run = new Thread(() => o.BinImpliedVolatilitySkew(100, ref K, .05, .5, 0, 0, 0, 3000, 1, ref c, ref p, 100, ref ivc, ref ivp)) { IsBackground = true };
-            var clock = Stopwatch.StartNew();
-            run.Start();
-            // Half a second lets the skew start before Abort is called from a third thread.
-            Thread.Sleep(500);
-            var stop = new Thread(o.Abort) { IsBackground = true };
-            stop.Start();
-            // Bounded joins turn a hang into a failure instead of a stalled test run.
-            Assert.True(stop.Join(10000));
-            Assert.True(run.Join(10000));
-            Assert.InRange(clock.Elapsed.TotalSeconds, 0, 10);
+            var runError = new Exception[1];
+            var stopError = new Exception[1];
+            using (var started = new ManualResetEventSlim())
+            {
+                // 3000 steps and quotes not priced by any model make the run long. It runs on its
+                // own thread because the call returns only when it finishes or is aborted.
+                var clock = Stopwatch.StartNew();
+                var run = Background(() =>
+                {
+                    started.Set();
+                    o.BinImpliedVolatilitySkew(100, ref K, .05, .5, 0, 0, 0, 3000, 1, ref c, ref p, 100, ref ivc, ref ivp);
+                }, runError);
+                // The wait covers thread start-up; the half second then lets the skew get under
+                // way before Abort is called from a third thread.
+                Assert.True(started.Wait(10000));
+                Thread.Sleep(500);
+                // If the skew had already ended, Abort would have nothing to stop and the checks
+                // below would pass without proving anything. Codes is read first so a Done raised
+                // just before the thread exits cannot slip between the two checks.
+                Assert.Empty(codes);
+                Assert.True(run.IsAlive);
+                var stop = Background(o.Abort, stopError);
+                // Bounded joins turn a hang into a failure instead of a stalled test run.
+                Assert.True(stop.Join(10000));
+                Assert.True(run.Join(10000));
+                Assert.InRange(clock.Elapsed.TotalSeconds, 0, 10);
+            }
+            // Neither the aborted skew nor Abort itself may end in an exception; the slots are
+            // checked before the Done count so the failure shows what was thrown.
+            Assert.Null(stopError[0]);
+            Assert.Null(runError[0]);
             // Exactly one Done for the aborted run; its code is not checked.
             Assert.Single(codes);
         }
